When the request for VIP login points fails or comes back empty, the player gets no points and nothing records it. Worse, if an exception interrupts the request or the handling of its answer, later server syncs never ask again for as long as that component lives. Failures should leave a clear message, and one bad attempt should not block the next.

`GetVipLoginPoints` guards against overlapping requests with `_isRequesting`. It sets the flag, asks the server, waits, applies the answer and clears the flag on its last line. That only works if every line in between completes. If `App.GetVipLoginPoints()` throws straight away, or `ApplyVipPointsChange` throws while the answer is applied, the coroutine ends before the last line. The flag stays true, and every later call stops at `if (!_isRequesting)` without a word. The player then misses login points until the component is created again.

The second gap is quieter. One condition covers a faulted task, a missing app or profile, and a null `Result`, and when it is false the method just moves on. The flag is cleared in that case, so a later sync can retry, but nobody can tell a failed request from an empty answer, or from a request that never happened.

I put the request and its handling inside `try` and clear the flag in `finally`. C# allows `yield return` in a `try` that has only a `finally`, but not in one with a `catch`, so catching around the whole body is not an option. It is not what I want either: an unexpected exception should still surface as it does now, only without leaving the flag behind. Clearing the flag right after the wait would be shorter, but it would leave the flag set if `App.GetVipLoginPoints()` throws before the wait is reached, and later syncs would still be blocked. For the two expected failures I use a warning rather than an error, since the game carries on and Unity's test runner treats unexpected error logs as failures. The tests do create this component, so a noisier level could break runs that have nothing to do with VIP points.

Take an answer with `oldVipPoints` 100 and `newVipPoints` 120. Both the present and the new lines apply a change of 20 and then copy the two dates. With a faulted task, the present lines do nothing visible; the new ones log "VIP login points not applied: the request failed." and clear the flag. A null result gives the same message with "the server sent no result" as the reason. If applying the 20 points throws, today `_isRequesting` stays true and the next sync is ignored; afterwards it is false and the next sync can ask again. A cancelled task probably throws when `Result` is read, and it takes that same path.

If the app or profile has gone by the time a good answer arrives, the method stays silent, because that is most likely shutdown and not a failure. The comment at the top gains a sentence on what happens to a failed request. Tests should pin down that a faulted task and a null result each log their own warning and leave points and dates untouched, that a request after a throwing attempt reaches the server again, and that a second call during a pending request still does not.

@@ -3,6 +3,7 @@
  * change. Once the player has played more than three battles, it also requests the login points
  * from the server and applies the difference between the new and old totals. A VIP end date change
  * grants a local login bonus when at least a day has passed since the last VIP login.
+ * A points request that fails or brings no result is logged, and a later sync can ask again.
  */
 using Framework;
 using HandlerResponses;
@@ -78,20 +79,31 @@
 		{
 			_isRequesting = true;
 
-			var task = App.GetVipLoginPoints();
-			yield return task;
+			try
+			{
+				var task = App.GetVipLoginPoints();
+				yield return task;
 
-			if(!task.IsFaulted && Singleton<App>.IsValid && App.UserProfile != null && task.Result != null)
+				if (task.IsFaulted || task.Result == null)
+				{
+					var reason = task.IsFaulted ? "the request failed" : "the server sent no result";
+					Debug.LogWarning($"VIP login points not applied: {reason}.");
+				}
+				else if (Singleton<App>.IsValid && App.UserProfile != null)
+				{
+					// Example: old 100 and new 120 give a change of 20 points.
+					var amount = task.Result.newVipPoints - task.Result.oldVipPoints;
+					var vipPointsChange = new VipPointsChange(amount);
+					App.UserProfile.ApplyVipPointsChange(vipPointsChange);
+					App.UserProfile.LastLoginDate = task.Result.lastLoginDate;
+					App.UserProfile.LastVipLoginDate = task.Result.lastVipLoginDate;
+				}
+			}
+			finally
 			{
-				// Example: old 100 and new 120 give a change of 20 points.
-				var amount = task.Result.newVipPoints - task.Result.oldVipPoints;
-				var vipPointsChange = new VipPointsChange(amount);
-				App.UserProfile.ApplyVipPointsChange(vipPointsChange);
-				App.UserProfile.LastLoginDate = task.Result.lastLoginDate;
-				App.UserProfile.LastVipLoginDate = task.Result.lastVipLoginDate;
+				// Cleared even after an exception, so that one bad attempt does not block later syncs.
+				_isRequesting = false;
 			}
-
-			_isRequesting = false;
 		}
 	}
 }
